The ranking screen after a match closes as soon as a Back or Start button is down on pad two, three or four. Those pads are read without any memory of the previous frame. A player who is still holding Start or Back as the match ends therefore skips the ranking before anyone sees it. Holding the button also keeps closing it on every frame. Player one only triggers on a fresh press. Pads two to four should behave the same way, so the ranking stays up until someone actually presses a button or the ten seconds run out.

Player one's exit condition in Update compares screenLogic's current and old pad and keyboard states. Back, Escape, Enter and Start count only on the frame they go from up to down, and only while screenLogic.Accepted is false. Pads two to four are different. The last six terms of the condition call GamePad.GetState for PlayerIndex.Two, Three and Four and test Buttons.Back and Buttons.Start against ButtonState.Pressed. That is a level check, not an edge check. The comment above the condition says so outright: those pads count whenever Back or Start is held, with no previous state.

This is a real problem because of how the press is handled. Any term that matches sets timeInit and keyPressed to true. The else branch then runs in the same Update, and keyPressed alone is enough to close the screen, so the screen closes no matter how long it has been shown. Suppose pad two is holding Start at the moment the match ends and the ranking becomes active. On its very first Update, GamePad.GetState(PlayerIndex.Two).Buttons.Start is Pressed. The screen sets Accepted, hides itself, shows the main menu, sets the state to Off and clears the build menus, all in that first frame. The ranking is never drawn. The timer path never matters in that case, because rankingShownTime is never even recorded for this showing.

The fix is to give pads two to four the same edge detection player one already has. Player one's old states live in screenLogic. I have nothing comparable for the other pads, and I should not reach into how screenLogic keeps its own states. So the screen keeps its own previous states for those three pads. The screen owns the problem, and nothing else needs to know.

I considered two alternatives and rejected both. The first is to read screenLogic's old pad state for the other players. Nothing here shows that screenLogic tracks more than one pad, so that would be a guess. The second is to add the Accepted check to pads two to four. That would change what Accepted gates without fixing the held-button case at all, so I leave Accepted exactly as it is and change only the level check into an edge check.

The subtle part is the first frame of each showing. Previous states stored by this screen are stale once it has been hidden and shown again. If they were compared as they are, a button held across the transition could still read as a new press. The default state, with every button released, has the same effect. So the first Update of a showing has to take the current states of the three pads as the baseline. That way a button already down counts only after it is released and pressed again. timeInit already marks exactly that moment. It is false on the first Update after construction, and the exit path sets it back to false, so the baseline can key off !timeInit. The baseline is taken before the press check, because the press check itself sets timeInit to true. That order is what makes it work.

In concrete terms, each Update reads GamePad.GetState for the three pads into a fresh array. When timeInit is false, that array becomes oldOtherPadStates. The six level terms in the condition become one call that loops over the three pads. The call reports a press when Back or Start is down now and was up in the stored state, mirroring the IsButtonDown/IsButtonUp pairs used for player one. After the if/else, the current array is stored for the next Update. The pads themselves sit in a static array in the same order as the stored states, so the loop and the baseline cannot drift apart.

Here are the two cases again under the new lines. First, pad two holds Start through the transition. On the first Update timeInit is false, so the baseline records Start as down and the edge test sees down and down, which is no press. The first-frame branch then records rankingShownTime, say at 120000 ms. If the player keeps holding, the screen stays up until shownFor.TotalMilliseconds exceeds 10000, that is at 130001 ms, exactly as the timer comment describes. Second, pad three is idle on the first frame and presses Start on a later one. The stored state shows Start up and the current state shows it down, so keyPressed is true and the screen closes in that Update, as before.

One behaviour does change, and I accept it. A press from pads two to four that lands exactly on the first frame of a showing is now swallowed by the baseline. It cannot be told apart from a held button, and that is the whole point. Player one can still close the screen on the first frame. I update the comment about timeInit sending a press into the else branch to say so. I also rewrite the comment above the condition, which currently describes the old level check and would become false. The field comment on timeInit, the header comment and the timeInit reset in the exit path each get a short note that the pad baseline rides on the same flag.

A disconnected pad reports all buttons released, so it never produces an edge, and nothing special is needed for it. The stored array gets an initial value of the right length. The baseline always overwrites it before the first comparison, but the initial value keeps the reference from ever being null.

Everything else stays as it is. That includes what happens on leaving, the order of the State change and the casts to ScreenBuildMenu, the ten-second threshold and player one's conditions. The constructor keeps its signature, so new ScreenRanking(screenLogic) works unchanged. No public member changes.

A test should pin down a few things. A Start or Back held on pad two, three or four when the screen first updates must not close it. Releasing and pressing again must close it on the press frame. A held button must still let the screen close through the timer, strictly after 10000 ms. After the screen closes and is shown again, a button held across that transition must again be ignored on the new first frame. Player one's first-frame press must still close the screen at once.

@@ -4,6 +4,10 @@
  * Updates measure from it. Leaving the screen hides the game, sets the state to Off, closes the
  * pop-ups of all four build menus and hides and deactivates them. It also resets timeInit, so the
  * next showing starts a new ten-second count.
+ *
+ * Only new presses count, on every pad. Pads two to four keep their own previous state here; the
+ * first Update of each showing takes their current state as the baseline, so a Back or Start held
+ * over from the match does not close the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +24,22 @@
     {
         /// <summary>
         /// Holds the TotalGameTime of the first Update. timeInit says whether it has been recorded
-        /// yet.
+        /// yet. While timeInit is false, the next Update also takes the baseline for pads two to
+        /// four.
         /// </summary>
         private TimeSpan rankingShownTime;
         private bool timeInit;
+
+        /// <summary>
+        /// The pads whose Back and Start also close the screen, besides player one's inputs.
+        /// </summary>
+        private static readonly PlayerIndex[] otherPads =
+            { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// The states of otherPads at the previous Update, in the same order.
+        /// </summary>
+        private GamePadState[] oldOtherPadStates = new GamePadState[otherPads.Length];
 
         public ScreenRanking(ScreenLogic sL)
             : base(ScreenName.RankingScreen, sL)
@@ -33,9 +49,22 @@
         public override void Update(GameTime gameTime)
         {
             bool keyPressed = false;
-            
-            // Player one's inputs use edge detection and the Accepted check. Pads two to four
-            // count whenever Back or Start is held down, with no previous state or Accepted check.
+
+            GamePadState[] otherPadStates = new GamePadState[otherPads.Length];
+            for (int i = 0; i < otherPads.Length; i++)
+            {
+                otherPadStates[i] = GamePad.GetState(otherPads[i]);
+            }
+            // On the first Update of a showing the states kept from earlier are stale, so the
+            // current ones become the baseline. A button held over from the match then does not
+            // count until it is released and pressed again.
+            if (!timeInit)
+            {
+                oldOtherPadStates = otherPadStates;
+            }
+
+            // Every pad uses edge detection. Player one's inputs also need the Accepted check,
+            // pads two to four do not.
             if (!screenLogic.Accepted
                 && screenLogic.GetGamePadState.IsButtonDown(Buttons.Back)
                 && screenLogic.GetOldGamePadState.IsButtonUp(Buttons.Back)
@@ -52,15 +81,11 @@
                 && screenLogic.GetGamePadState.IsButtonDown(Buttons.Start)
                 && screenLogic.GetOldGamePadState.IsButtonUp(Buttons.Start)
                 ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
+                OtherPadPressed(otherPadStates))
             {
                 // Setting timeInit here sends a press into the else branch, so the screen closes
-                // in this same Update, even on its first frame.
+                // in this same Update. On the first frame only player one's inputs can do this,
+                // since pads two to four have just taken their baseline.
                 timeInit = true;
                 keyPressed = true;
             }
@@ -84,6 +109,8 @@
                     screenLogic.FindScreen(ScreenName.Game).Visible = false;
                     screenLogic.FindScreen(ScreenName.MainMenu).Active = true;
                     screenLogic.FindScreen(ScreenName.MainMenu).Visible = true;
+                    // Clearing timeInit also makes the next showing take a fresh baseline for
+                    // pads two to four.
                     timeInit = false;
                     // After the state goes Off, the four build menus are cleared. The casts that
                     // follow throw InvalidCastException if a named screen is not a
@@ -106,6 +133,28 @@
                     
                 }
             }
+
+            // Kept for the next Update, which compares against it.
+            oldOtherPadStates = otherPadStates;
+        }
+
+        /// <summary>
+        /// Whether Back or Start went down on one of pads two to four since the previous Update.
+        /// </summary>
+        private bool OtherPadPressed(GamePadState[] padStates)
+        {
+            for (int i = 0; i < padStates.Length; i++)
+            {
+                if (padStates[i].IsButtonDown(Buttons.Back)
+                    && oldOtherPadStates[i].IsButtonUp(Buttons.Back)
+                    ||
+                    padStates[i].IsButtonDown(Buttons.Start)
+                    && oldOtherPadStates[i].IsButtonUp(Buttons.Start))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
